The result screen only works when its messages arrive in one particular order. If the scene transition ends before the result message, a winning player sees no victory particles. If the reward sequence exits before it, the buttons are disabled afterwards and nothing unlocks them, so the player is stuck. The screen should end up the same whichever order these messages come in: a win gets its particles once, and the buttons become usable once rewards are done. A result that earns no effect must also not inherit one from an earlier win. The usual order should behave as it does today.

The screen waits on three things: the result message, the end of the scene transition and the exit of the reward sequence. The header comment says outright that the result has to come before the other two. Nothing in the handlers enforces that, and nothing recovers when it fails to hold. I want to remove the requirement, because breaking it costs the player something in both cases.

The transition side is the milder failure. The `CompletedTransition` handler looks at `isWin` and `duelType` at the moment it runs, and those two are written only while the result is being initialized. If the transition ends first they still hold false and null, so the handler does nothing. When the result arrives it fills them in, but nothing reads them again unless another transition completes.

The reward side is worse. The `ExitPlayReward` handler sets `Interactable` to true and keeps no trace that it ran. The button setup ends by setting `Interactable` to false. When the exit comes first, the true is overwritten by the false, and the message that would undo it is already spent. The player is left on a result screen with every button disabled.

Take a winning `RandomPVP` duel whose transition finishes first. Under the present lines the handler sees `isWin` false and returns without playing; then the result stores true and "PVP", and the screen stays without particles. Under the new lines the handler sees that no result has been initialized and sets `hasEarlyTransitionEnd`. The result then records `VictoryEffect.Pvp`, and the last step of `Initialize` finds the flag, clears it and starts the PVP particles, which appear 0.4 seconds later.

Now take a lost story stage whose reward exit comes first. Today `Interactable` goes to true, then to false, and stays there. With the change the exit still sets it to true straight away, but also sets `hasEarlyRewardExit`. The button setup still disables everything, and the end of `Initialize` enables it again. The recorded effect is `None`, so an early transition in the same run produces no particles.

I considered having the button setup skip its `Interactable = false` when the exit has already come. That spreads the ordering logic into a helper that should only know about buttons, and anything that runs later in `Initialize` would then work on an already unlocked screen. Applying the remembered messages after all the layout work mimics the order the code expects today, as if both had come in right after the result. That is the easiest behaviour to reason about.

Another option is to poll in a coroutine until all three facts are in. It would need a lifetime of its own and would make the normal path asynchronous for no gain. Two flags and one check at the end are enough, because each late or early arrival is itself an event that I already handle.

The flags have to be consumed, not kept. If the screen receives a second result, today the buttons lock again and wait for a new reward exit. A permanent "rewards have exited" fact would unlock them at once and change that. So each flag is set only while `isResultInitialized` is false and is cleared as it is applied. Once the first result is in, both handlers act directly, as they do now, and a later result finds no flags waiting.

While I am here, the pair `isWin` and `duelType` should become one value. Three states matter, no effect, PVE or PVP, yet they are spread over a bool and a string compared against literals. It also hides a stale state: the story loss branch and the first-stage infinity loss branch write neither field. A story win followed by a story loss on the same screen would leave true and "PVE" behind, and a further transition would celebrate the loss. Resetting `victoryEffect` to `None` before the switch closes that for every duel type, including any that the switch does not list.

The infinity case needs care because layout and effect do not coincide there. A loss on a later stage uses the `PVE_Win` layout without grayscale but plays no effect, since `isWin` is copied as false. I keep that exactly: only a first-stage loss selects `PVE_Lose` with grayscale, and the effect is recorded only when `isWin` is true. Collapsing the two branches into one `isLoseLayout` value makes the distinction readable.

Playback gets a second starting point, since it may now begin from the end of `Initialize` as well as from the transition handler. Both go through one `PlayVictoryEffect`, which picks the PVE or PVP method from the recorded value. The two delayed coroutines differ only in their mid and back layers, so I fold their bodies into one routine that takes those layers. That way the delay and the start sequence stay identical whichever path triggers them. The two parameterless coroutine methods remain, so `Chore.Execute` keeps receiving the kind of method it receives today.

If something in `Initialize` throws, `ApplyEarlyMessages` is not reached and `isResultInitialized` stays false. That seems right to me: a screen that failed halfway should not count as ready for its effect. A reward exit arriving afterwards still enables the buttons, because that handler sets `Interactable` in every case.

One assumption deserves a check outside this class. An early `CompletedTransition` or `ExitPlayReward` is taken to belong to the result that follows it. The screen is probably created per result scene, which makes that safe. If either message could reach it from some unrelated earlier step, the remembered flag would be applied too eagerly.

Tests should send the three messages in all six orders, for one win and one loss, and expect the same end state: buttons enabled, and the particles started once for the win and never for the loss. Beyond that I would pin down that a second result locks the buttons until a fresh reward exit, that a story loss after a story win leaves nothing due, and that a later-stage infinity loss keeps the win layout without particles. The comments that state the old ordering rule have to change along with the code, or they will mislead the next reader.

@@ -2,11 +2,11 @@
  * Builds the duel result screen from one InitializeResultUI message. It picks one of three
  * layouts: challenge rewards, infinity rewards, or the general result with optional PVP, used-deck
  * and sub-quest panels. It then fills the background, title, buttons and leader-card panel through
- * the Initialize helpers. InitializeResult records in isWin and duelType whether a win effect is
- * due, and the CompletedTransition handler reads them to play the PVE or PVP victory particles
- * after a 0.4 second delay. InitializeButton leaves every button non-interactable until
- * PlayRewardModule.ExitPlayReward is handled, so the result message has to arrive before both the
- * transition end and the reward exit.
+ * the Initialize helpers. InitializeResult records in victoryEffect which win effect, if any, is
+ * due; the PVE or PVP victory particles start 0.4 seconds after both the result and the transition
+ * end are in. InitializeButton leaves every button non-interactable until
+ * PlayRewardModule.ExitPlayReward is handled. The transition end and the reward exit may also
+ * arrive before the result message: they are remembered and applied at the end of Initialize.
  */
 using System;
 using System.Collections;
@@ -137,16 +137,37 @@
     private ParticleSystem fx_UIVictory_Back_pvp;
 
     /// <summary>
-    /// Written only by InitializeResult, and set to true only on branches that show a win layout;
-    /// otherwise it keeps false and the transition handler plays nothing.
-    /// </summary>
-    private bool isWin;
-
-    /// <summary>
-    /// Holds null, "PVP" or "PVE", written by InitializeResult together with isWin; the transition
-    /// handler compares it against those two literals to choose the effect set.
-    /// </summary>
-    private string duelType;
+    /// The set of victory particles a result calls for; None means that nothing is played.
+    /// </summary>
+    private enum VictoryEffect
+    {
+      None,
+      Pve,
+      Pvp,
+    }
+
+    /// <summary>
+    /// Written only by InitializeResult, which resets it to None first, so it always belongs to the
+    /// latest result and never to an earlier win.
+    /// </summary>
+    private VictoryEffect victoryEffect = VictoryEffect.None;
+
+    /// <summary>
+    /// False until the first InitializeResultUI message has been handled to its end. While it is
+    /// false, the other two handlers leave a note in the flags below.
+    /// </summary>
+    private bool isResultInitialized;
+
+    /// <summary>
+    /// Set when the scene transition ended before the result arrived; cleared once applied.
+    /// </summary>
+    private bool hasEarlyTransitionEnd;
+
+    /// <summary>
+    /// Set when the reward sequence exited before the result arrived; cleared once applied, so a
+    /// further result waits for a reward exit of its own.
+    /// </summary>
+    private bool hasEarlyRewardExit;
 
     /// <summary>
     /// Reading reports only the go-to-menu button, while writing sets all five buttons and both
@@ -210,6 +231,11 @@
     [Handler]
     private void OnHandle(PlayRewardModule.ExitPlayReward msg)
     {
+      // InitializeButton will disable the buttons again when the result arrives, so an early exit
+      // has to be remembered as well.
+      if (!isResultInitialized)
+        hasEarlyRewardExit = true;
+
       Interactable = true;
     }
 
@@ -313,6 +339,9 @@
         // through.
         InitializeSpeechBubble(msg.IsWin, msg.DuelScenePrarm as CampaignDuelSceneParameter, msg.StageDataBase);
       }
+
+      // Stays last: it unlocks buttons and starts effects that the layout work above sets up.
+      ApplyEarlyMessages();
     }
 
     [Handler]
@@ -320,18 +349,52 @@
     {
       Debug.Log("### SceneTransition.CompletedTransition msg)");
 
-      // isWin and duelType come from InitializeResult; if the transition finishes before the
-      // result message is handled they are still false and null, and nothing plays.
-      if (isWin)
-      {
-        if (duelType == "PVP")
-        {
+      // Without a result it is not known yet whether an effect is due, so the decision is left to
+      // ApplyEarlyMessages.
+      if (!isResultInitialized)
+      {
+        hasEarlyTransitionEnd = true;
+        return;
+      }
+
+      PlayVictoryEffect();
+    }
+
+    /// <summary>
+    /// Marks the result as shown and catches up on a reward exit or transition end that came before
+    /// it, as if each had arrived right after the result. Each flag is used up here, so a further
+    /// result message does not apply it a second time.
+    /// </summary>
+    private void ApplyEarlyMessages()
+    {
+      isResultInitialized = true;
+
+      if (hasEarlyRewardExit)
+      {
+        hasEarlyRewardExit = false;
+        Interactable = true;
+      }
+
+      if (hasEarlyTransitionEnd)
+      {
+        hasEarlyTransitionEnd = false;
+        PlayVictoryEffect();
+      }
+    }
+
+    /// <summary>
+    /// Starts the particles recorded for the current result; does nothing for None.
+    /// </summary>
+    private void PlayVictoryEffect()
+    {
+      switch (victoryEffect)
+      {
+        case VictoryEffect.Pve:
+          this.ShowPveUIVictoryEffect();
+          break;
+        case VictoryEffect.Pvp:
           this.ShowPvpUIVictoryEffect();
-        }
-        else if (duelType == "PVE")
-        {
-          this.ShowPveUIVictoryEffect();
-        }
+          break;
       }
     }
 
@@ -423,6 +486,9 @@
 
       // 결투 좌측 정보
       this.uiEffect.UseGrayscale = !isWin;
+
+      // Only the winning cases below record an effect; everything else keeps None.
+      this.victoryEffect = VictoryEffect.None;
 
       // 승패 여부에 따른 우측 텍스트
       switch (duelType)
@@ -442,51 +508,34 @@
           var pvpResultName = isWin ? "PVP_Win" : "PVP_Lose";
           this.resultSelector.Set(pvpResultName);
 
-          this.isWin = isWin;
-          this.duelType = "PVP";
+          if (isWin)
+            this.victoryEffect = VictoryEffect.Pvp;
           break;
         case DuelType.SpecialMission:
         case DuelType.CampaignStage:
         case DuelType.OriginalStory:
         case DuelType.Trial:
-          // Story-like modes show PVE_Win or PVE_Lose; only the win branch records state, so a
-          // loss plays no effect.
+          // Story-like modes show PVE_Win or PVE_Lose; only a win records an effect, so a loss
+          // plays none.
+          var pveResultName = isWin ? "PVE_Win" : "PVE_Lose";
+          this.resultSelector.Set(pveResultName);
+
           if (isWin)
-          {
-            var pveResultName = "PVE_Win";
-            this.resultSelector.Set(pveResultName);
-
-            this.isWin = isWin;
-            this.duelType = "PVE";
-          }
-          else
-          {
-            var pveResultName = "PVE_Lose";
-            this.resultSelector.Set(pveResultName);
-          }
+            this.victoryEffect = VictoryEffect.Pve;
           break;
         case DuelType.Infinity:
           List<int> listFirstStageIDs = InfinityModeDataRepository.GetFirstStageIDs();
           // 현재 스테이지가 첫번째 스테이지이고, 패배한 경우는 패배연출이다.
           bool isFirstStage = listFirstStageIDs.Contains(stageData.ID);
           // Any infinity result other than a first-stage loss uses the win layout without
-          // grayscale, overriding the grayscale set above. isWin is still copied, so a loss on a
-          // later stage shows the win layout but plays no effect.
-          if (isFirstStage && !isWin)
-          {
-            var pveResultName = "PVE_Lose";
-            this.resultSelector.Set(pveResultName);
-            this.uiEffect.UseGrayscale = true;
-          }
-          else
-          {
-            var pveResultName = "PVE_Win";
-            this.resultSelector.Set(pveResultName);
-            this.uiEffect.UseGrayscale = false;
-
-            this.isWin = isWin;
-            this.duelType = "PVE";
-          }
+          // grayscale, overriding the grayscale set above. The effect follows isWin and not the
+          // layout, so a loss on a later stage shows the win layout but plays no effect.
+          bool isLoseLayout = isFirstStage && !isWin;
+          this.resultSelector.Set(isLoseLayout ? "PVE_Lose" : "PVE_Win");
+          this.uiEffect.UseGrayscale = isLoseLayout;
+
+          if (isWin)
+            this.victoryEffect = VictoryEffect.Pve;
           break;
       }
     }
@@ -561,7 +610,8 @@
       this.buttonGroup.enabled = false;
       this.buttonGroup.enabled = true;
 
-      // The buttons stay disabled until the ExitPlayReward handler sets Interactable back to true.
+      // The buttons stay disabled until the ExitPlayReward handler sets Interactable back to true,
+      // or until ApplyEarlyMessages does so when that message came before the result.
       Interactable = false;
     }
 
@@ -742,36 +792,36 @@
     }
 
     /// <summary>
-    /// Waits 0.4 seconds, then activates and plays the shared front effect plus the PVE mid and
-    /// back layers.
+    /// The victory sequence with the PVE mid and back layers.
     /// </summary>
     private IEnumerator DelayedPlayPveUIVictoryEffect()
     {
+      return DelayedPlayUIVictoryEffect(this.fx_UIVictory_Mid_pve, this.fx_UIVictory_Back_pve);
+    }
+
+    /// <summary>
+    /// The victory sequence with the PVP mid and back layers.
+    /// </summary>
+    private IEnumerator DelayedPlayPvpUIVictoryEffect()
+    {
+      return DelayedPlayUIVictoryEffect(this.fx_UIVictory_Mid_pvp, this.fx_UIVictory_Back_pvp);
+    }
+
+    /// <summary>
+    /// Waits 0.4 seconds, then activates and plays the front effect, which both modes share, plus
+    /// the given mid and back layers.
+    /// </summary>
+    private IEnumerator DelayedPlayUIVictoryEffect(ParticleSystem mid, ParticleSystem back)
+    {
       yield return WaitFor.Seconds(0.4f);
 
       this.fx_UIVictory_Front.SetActive(true);
-      this.fx_UIVictory_Mid_pve.SetActive(true);
-      this.fx_UIVictory_Back_pve.SetActive(true);
+      mid.SetActive(true);
+      back.SetActive(true);
 
       this.fx_UIVictory_Front.Play();
-      this.fx_UIVictory_Mid_pve.Play();
-      this.fx_UIVictory_Back_pve.Play();
-    }
-
-    /// <summary>
-    /// Same sequence with the PVP mid and back layers; the front effect is shared by both modes.
-    /// </summary>
-    private IEnumerator DelayedPlayPvpUIVictoryEffect()
-    {
-      yield return WaitFor.Seconds(0.4f);
-
-      this.fx_UIVictory_Front.SetActive(true);
-      this.fx_UIVictory_Mid_pvp.SetActive(true);
-      this.fx_UIVictory_Back_pvp.SetActive(true);
-
-      this.fx_UIVictory_Front.Play();
-      this.fx_UIVictory_Mid_pvp.Play();
-      this.fx_UIVictory_Back_pvp.Play();
+      mid.Play();
+      back.Play();
     }
     #endregion
   }
